A business unit keeps its product lines in an ordered list, but a line can only ever join at the end. To put one elsewhere, or change the order later, a caller has to rearrange the live list by hand, which skips the change event and, for new lines, the link back to the unit. Let callers add existing, new or several lines at a chosen position, find a line's position, and move a listed line to a position or one step up or down, also through the generic child calls. Nonexistent positions must be refused without altering the unit. Plain adding stays as it is.

The list in BusinessUnit is meaningful as a sequence, yet the class offers only one way to influence that sequence. AddProductLine with a line, AddProductLine without one, and AddProductLines all end in an Add on the ArrayList, so every line lands behind the ones that are already there. There is no counterpart that accepts a position.

The escape route today is GetChildren, which returns the live list. A caller can call Insert or RemoveAt on it, but the comment there already says what goes wrong: the back-reference and the change event are skipped. A reordered unit then holds the right order while anything listening for model changes knows nothing about it. That is the cause of the need, and the remedy belongs in this class because only it does both steps together.

An obvious alternative is to hand out a copy from GetChildren and force everyone through methods. I decide against it, because code that adds or removes through the returned list works today and would silently stop working. The list stays live, and I only extend the comment so that it points to the supported way of reordering.

The shape I choose is to make insertion the basic operation and appending a special case of it. AddProductLine with a line becomes an insertion at productLines.Count, the creating overload does the same, and AddProductLines hands its batch over at the current count. ArrayList.Insert accepts an index equal to Count and then behaves like Add, so appending keeps its result. The back-reference and the insertion sit in one small private method, in the same sequence as now: first the line points at this unit, then it joins the list.

Take a unit holding A, B and C. Adding D today gives A, B, C, D, and it still does, since D goes in at index 3. Under the present lines no single call can produce A, D, B, C; it takes direct work on the live list, or removing B and C and adding them again after D. With the new lines, inserting D at 1 gives exactly that, with D's BusinessUnit set to the unit and one change event raised afterwards.

Moving needs its own definition of the target. I take the index to be the position the line has once the move is done, which is what someone dragging an item expects. From A, D, B, C, moving D to 3 takes it out, leaving A, B, C, and puts it in at 3, giving A, B, C, D. No correction for the removed slot is needed, because the removal comes first. The highest valid target is therefore Count minus one, here 3, whereas insertion into the same four lines allows 4.

Stepping up or down is a thin layer over that move. It looks up the current position and moves by one only if there is room, so stepping the first line up or the last line down does nothing and raises nothing. I prefer that to an exception, since pressing such a button at the edge is ordinary use. Moving a line to the position it already has is likewise silent, because nothing changes for a listener to hear about.

Bad positions are different: a negative index or one past the permitted end is a mistake by the caller. ArrayList.Insert would throw by itself, but only after the back-reference has been overwritten, and in the creating overload only after a line has been made. So I check the range first and throw ArgumentOutOfRangeException with the parameter name and the allowed range. The unit and the line are both untouched when that happens. A null line or an empty batch is still ignored before the index is looked at, in keeping with how the add methods treat null.

The batch deserves some care. The loop skips null entries, and the position must advance only when a line is really placed. With X, null, Y inserted at 1 into A, B, the result is A, X, Y, B. If the index advanced for the null as well, Y would go in at 3 and end up behind B. The event after the loop stays where it is, so a batch still raises a single one, even if all its entries are null.

I considered collecting the batch first and using InsertRange, which would be a little faster. It would alter what happens when an entry is not an IProductLine: now the lines before it are already in the list when the cast fails. Passing the unit's own live list is similar, as the enumeration fails once the list has been modified. Placing lines one at a time keeps both outcomes for AddProductLines, and changing them is no part of this work.

Duplicates remain possible, as the comment on the field says, so a move has to say which entry it means. It takes the first one that IndexOf finds. I reinsert the entry taken from the list instead of the argument, so that the listed object itself moves even if equality were ever defined more loosely than identity. A move does not touch the back-reference, because a listed line has normally been given it on the way in.

The generic child methods get counterparts too. AddChildren and RemoveChildren let callers work in terms of IModelObject, and such callers would otherwise have to know about product lines merely to order them. InsertChildren returns the new line as AddChildren does, and MoveChildren casts its argument in the way RemoveChildren does. I leave the interfaces alone, which means that code holding an IBusinessUnit, as the catalogue tests do, needs the concrete class to reach the new operations. Extending the interface could follow, but any other implementation would have to be checked first.

Nothing has to change in storage. GetObjectData writes the productLines list under the same key, and the list carries its order with it, so a moved line should be read back in its new place and older data stays readable. GetAllObjects walks the lines in sequence, so the order of the shapes it returns follows a move. That is worth a comment, as it is the one effect that may surprise somebody.

Tests should pin the order after inserting at the start, in the middle and at Count, and after moving forwards and backwards. They should count events: one for an insertion, one for a batch, one for a real move, none for a move to the same position or a step past either end. For an index of -1 or Count plus one, they should assert the exception and also that the line's BusinessUnit and the list are as before. Finally, the three add methods should be shown to append still.

@@ -2,7 +2,9 @@
  * Holds the top of a business-unit, product-line, product, label tree: a business unit keeps an
  * ordered list of product lines and an optional image, and has no parent. Adding a line, singly,
  * in bulk or freshly made by ModelToolBox, first points the line's BusinessUnit back at this unit,
- * then appends it, then raises the shared model-object-changed event. Cloning copies the unit and,
+ * then appends it or puts it at the position asked for, then raises the shared
+ * model-object-changed event. A listed line can also be moved to another position, which raises
+ * the same event. Cloning copies the unit and,
  * through each line's own Clone, its lines, products and labels. GetObjectData and the
  * serialization constructor write and read the same five keys, and any key that cannot be read
  * falls back to a default with a logged warning.
@@ -27,8 +29,9 @@
 		#region members
 
 		/// <summary>
-		/// The add methods that take a line skip null but do not check for duplicates, so the same
-		/// line can be listed twice.
+		/// The add and insert methods that take a line skip null but do not check for duplicates,
+		/// so the same line can be listed twice. The order of this list is the order of the lines
+		/// in the unit; the insert and move methods let callers choose it.
 		/// </summary>
 		private ArrayList productLines = new ArrayList(); // of ProductLine
 		private Image img = null;
@@ -93,26 +96,42 @@
 		/// method <c>AddProductLine</c>.
 		public void AddProductLine(IProductLine productLine)
 		{
+			// Appending is inserting behind the last listed line.
+			InsertProductLine(productLines.Count, productLine);
+		}
+
+		/// method <c>InsertProductLine</c>.
+		/// Puts the line at the given position, 0 being the first; the lines from there on move
+		/// back by one. The highest position allowed is the number of listed lines.
+		public void InsertProductLine(int index, IProductLine productLine)
+		{
 			if(productLine != null) {
-				// The back-reference is set before the line joins the list, and a line already
-				// held by another unit stays in that unit's list too.
-				productLine.BusinessUnit = this;
-				productLines.Add(productLine);
+				CheckPosition("index", index, productLines.Count);
+
+				// A line already held by another unit stays in that unit's list too.
+				PlaceProductLine(index, productLine);
 				ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
 			}
 		}
 
 		public IModelObject AddProductLine()
 		{
+			return InsertProductLine(productLines.Count);
+		}
+
+		/// method <c>InsertProductLine</c>.
+		/// Makes a new line and puts it at the given position.
+		public IModelObject InsertProductLine(int index)
+		{
+			// Checked first, so that no line is made for a position that does not exist.
+			CheckPosition("index", index, productLines.Count);
+
 			// Assumes ModelToolBox returns a line; it is wired up as in
-			// AddProductLine(IProductLine) and returned as IModelObject so AddChildren can hand it
-			// to generic callers.
+			// InsertProductLine(int, IProductLine) and returned as IModelObject so AddChildren and
+			// InsertChildren can hand it to generic callers.
 			IProductLine productLine = ModelToolBox.Instance().CreateProductLine();
 
-			// connect product to productLine
-			productLine.BusinessUnit = this;
-			
-			productLines.Add(productLine);
+			PlaceProductLine(index, productLine);
 			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));		
 
 			return productLine;
@@ -135,9 +154,69 @@
 			}
 		}
 
+		/// method <c>GetProductLineIndex</c>.
+		/// Returns the position of the line, or -1 for null and for a line that is not listed.
+		public int GetProductLineIndex(IProductLine productLine)
+		{
+			if(productLine == null) {
+				return -1;
+			}
+
+			return productLines.IndexOf(productLine);
+		}
+
+		/// method <c>MoveProductLine</c>.
+		/// Moves a listed line, so that it has the given position afterwards.
+		public void MoveProductLine(IProductLine productLine, int index)
+		{
+			// Like RemoveProductLine, this ignores null and unlisted lines and takes the first
+			// match of a line that is listed twice.
+			int oldIndex = GetProductLineIndex(productLine);
+			if(oldIndex < 0) {
+				return;
+			}
+
+			// A move does not lengthen the list, so the last position is one less than for an
+			// insertion.
+			CheckPosition("index", index, productLines.Count - 1);
+			if(index == oldIndex) {
+				return;
+			}
+
+			object listedLine = productLines[oldIndex];
+			productLines.RemoveAt(oldIndex);
+			productLines.Insert(index, listedLine);
+			ModelObject.onModelObjectChanged.FireEvent(new EventArguments(this));
+		}
+
+		/// method <c>MoveProductLineUp</c>.
+		/// Moves the line one position towards the start; the first line stays where it is.
+		public void MoveProductLineUp(IProductLine productLine)
+		{
+			int index = GetProductLineIndex(productLine);
+			if(index > 0) {
+				MoveProductLine(productLine, index - 1);
+			}
+		}
+
+		/// method <c>MoveProductLineDown</c>.
+		/// Moves the line one position towards the end; the last line stays where it is.
+		public void MoveProductLineDown(IProductLine productLine)
+		{
+			int index = GetProductLineIndex(productLine);
+			if(index >= 0 && index < productLines.Count - 1) {
+				MoveProductLine(productLine, index + 1);
+			}
+		}
+
 		public IModelObject AddChildren()
 		{
 			return AddProductLine();
+		}
+
+		public IModelObject InsertChildren(int index)
+		{
+			return InsertProductLine(index);
 		}
         
 		public void RemoveChildren(IModelObject modelObj)
@@ -147,18 +226,34 @@
 			RemoveProductLine((IProductLine)modelObj);
 		}
 
+		public void MoveChildren(IModelObject modelObj, int index)
+		{
+			// Casts as RemoveChildren does: null is ignored, an object of another kind throws.
+			MoveProductLine((IProductLine)modelObj, index);
+		}
+
 		/// method <c>AddProductLines</c>.
 		public void AddProductLines(ArrayList productLines)
 		{
+			InsertProductLines(this.productLines.Count, productLines);
+		}
+
+		/// method <c>InsertProductLines</c>.
+		/// Puts the lines at the given position, keeping the order they have in the batch.
+		public void InsertProductLines(int index, ArrayList productLines)
+		{
 			if(productLines == null || productLines.Count == 0) {
 				return;
 			}
 
-			// As in AddProductLine, each added line gets this unit as its back-reference.
+			CheckPosition("index", index, this.productLines.Count);
+
+			// The position advances only past lines that were placed, so a null entry does not
+			// push the following lines too far back.
 			foreach(IProductLine productLine in productLines) {
 				if(productLine != null) {
-					productLine.BusinessUnit = this;
-					this.productLines.Add(productLine);
+					PlaceProductLine(index, productLine);
+					index++;
 				}
 			}
 			// Raised once for the whole batch, even when every entry was null and nothing was
@@ -173,8 +268,9 @@
 		}
 		public ArrayList GetChildren()
 		{
-			// Returns the live list, not a copy, so callers that add or remove through it skip the
-			// back-reference and the change event.
+			// Returns the live list, not a copy, so callers that add, remove or reorder through it
+			// skip the back-reference and the change event; the insert and move methods take care
+			// of both.
 			return productLines;
 		}
 
@@ -183,7 +279,8 @@
 			ArrayList modelObjs = new ArrayList();
 			// With the ProductLine, Product and Label classes shown, this flattens to the shapes
 			// each label reports, custom shapes included; the lines, products and labels
-			// themselves are not added.
+			// themselves are not added. The shapes follow the order of the lines, so moving a line
+			// changes the order of this result too.
 			foreach(IProductLine productLine in productLines){
 				modelObjs.AddRange(productLine.GetAllObjects());
 			}
@@ -192,6 +289,27 @@
 
 		public string GetModelType(){
 			return "BusinessUnit";
+		}
+
+		#endregion
+		#region product line positions
+
+		/// Throws if the position lies outside 0 to last, both included.
+		private static void CheckPosition(string paramName, int position, int last)
+		{
+			if(position < 0 || position > last) {
+				throw new ArgumentOutOfRangeException(paramName, position,
+					string.Format("BusinessUnit: position must lie between 0 and {0}", last));
+			}
+		}
+
+		/// Puts the line into the list without raising the change event, which is left to the
+		/// caller so that a batch can raise it once. The caller has checked the position.
+		private void PlaceProductLine(int index, IProductLine productLine)
+		{
+			// The back-reference is set before the line joins the list.
+			productLine.BusinessUnit = this;
+			productLines.Insert(index, productLine);
 		}
 
 		#endregion
@@ -223,7 +341,8 @@
 		#region ISerializable-implementation
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// These key names must match the ones read by the serialization constructor.
+			// These key names must match the ones read by the serialization constructor. The lines
+			// are written in their current order, so moved lines keep their new positions.
 			info.AddValue("name", name);
 			info.AddValue("comment", comment);
 			info.AddValue("moSettings", moSettings);
